Where the native spatial library is missing, only DbGeography.FromText works. Reading a geography from well-known binary still fails with PlatformNotSupportedException, and so do the calls for one kind of shape, such as PointFromText or PolygonFromBinary, though they need nothing more than FromText does. Code that runs fine on Windows breaks there depending on which call it happens to use. All the DbGeography calls that take well-known text or binary should work without the native library. A call for one kind of shape must refuse a value holding another kind with a FormatException. GML can stay unsupported.

The fallback is decided by one condition. When the chain of inner exceptions contains a PlatformNotSupportedException, the code still rethrows unless the intercepted method's name is exactly GeographyFromText. So the managed route exists, but only one method name is allowed onto it. Every other geography factory on DbSpatialServices that meets the same missing library gets the platform exception back, even when its argument is the same kind of text.

That is an awkward boundary, because the work behind it is not specific to one method. Once the input has become a NetTopologySuite Geometry, Serialize turns it into bytes and SqlGeography.Deserialize reads them, wherever the geometry came from. Only two things differ between the factories: whether the first argument is a string or a byte array, and whether the method promises a particular kind of shape. NetTopologySuite.IO, which already supplies the WKTReader, also has a WKBReader, so no new dependency is needed.

I want an explicit table from method name to the OGC type the method asks for, with 0 meaning any. The tempting alternative is to test whether the name starts with Geography and ends with FromText or FromBinary. That is shorter, but it loses the expected type, and I would then have to derive it from the middle of the name. With nameof, each entry is checked by the compiler, and the table says plainly which calls are covered. There are sixteen entries: the general call and seven shape kinds, each for text and for binary.

The expected type matters because a call such as GeographyLineFromText is a promise about its result. If I simply let it through to the reader, a point passed to it would come back as a point, and the mistake would surface much later. The inner services probably reject such input while parsing, before they reach the native validation, but I do not want the fallback to depend on that. Read therefore compares the parsed geometry's type with the table's and throws a FormatException on a mismatch. The mapping from a Geometry to its OGC number already stands inline where the shapes are recorded, so I move it to ShapeType and use it in both places; the numbers written to the serialization stay what they are.

Take PointFromText with "POINT (2 41)" and 4326. Today native is true, the name is GeographyPointFromText, and the comparison fails, so the caller gets PlatformNotSupportedException. With the table, the lookup gives 1, WKTReader yields a Point, ShapeType gives 1, and the value is serialized with Y, 41, as the latitude before X, 2, as the longitude. The same point as 21 bytes of well-known binary through FromBinary is also rethrown today; afterwards the lookup gives 0, WKBReader reads it, and the result is the same point.

For a mismatch, suppose "POINT (2 41)" reaches the fallback through GeographyLineFromText. The table says 2 and ShapeType says 1, so the caller sees a FormatException that names Point as what the value holds. GeographyFromText itself keeps its path: its entry is 0, so no type check applies, and the text still goes through WKTReader and the same serialization.

The SRID expression can stand as it is. The shape-specific factories take the coordinate system as their second argument, and the one-argument form of GeographyFromBinary falls to DbGeography.DefaultCoordinateSystemId just as the one-argument text form does. Some binary variants can carry an SRID of their own; Read passes on only the one from the call, so the call's argument decides. One compiler detail: the lookup has to happen before the condition, because Throw on ExceptionDispatchInfo is an ordinary method to the compiler, and an out variable assigned only behind the || would not count as definitely assigned afterwards.

GML stays out. It would need another reader, and its axis order needs separate care. Since GeographyFromGml is not in the table, its platform exception is rethrown as before. The class summary names only FromText, so it has to be widened to the calls now covered. SqlProviderServicesUtility calls ManagedGeography.Register(), whose signature I do not touch. The visible difference for callers is that the newly covered calls return a value where they threw PlatformNotSupportedException.

Tests should run where the native library is absent, or with inner services that throw PlatformNotSupportedException. They should pin that text and binary for the same shape give the same latitude, longitude and SRID, that each of the seven kinds passes through its own call in both forms, that a wrong kind gives FormatException, and that GML still gives the platform exception. An empty point in binary deserves its own case, because that format has no standard marker for emptiness and I still have to check how WKBReader treats it.

@@ -15,12 +15,34 @@
 {
     /// <summary>
     /// Where Microsoft.SqlServer.Types has no native library (under Mono its validation of a parsed shape throws
-    /// PlatformNotSupportedException), DbGeography.FromText reads the text with NetTopologySuite and builds the
+    /// PlatformNotSupportedException), the DbGeography calls that take well-known text or well-known binary (FromText,
+    /// FromBinary and those for one kind of shape, such as PointFromText) read it with NetTopologySuite and build the
     /// SqlGeography from SQL Server's serialization of it, which SqlGeography reads without the native library.
     /// Every other spatial call goes on to Entity Framework's SQL Server spatial services as before.
     /// </summary>
     public class ManagedGeography : IInterceptor
     {
+        /// <summary>The calls that are read here without the native library, with the OGC type each asks for (0: any).</summary>
+        static readonly Dictionary<string, byte> _shapeCalls = new Dictionary<string, byte>
+        {
+            { nameof(DbSpatialServices.GeographyFromText), 0 },
+            { nameof(DbSpatialServices.GeographyPointFromText), 1 },
+            { nameof(DbSpatialServices.GeographyLineFromText), 2 },
+            { nameof(DbSpatialServices.GeographyPolygonFromText), 3 },
+            { nameof(DbSpatialServices.GeographyMultiPointFromText), 4 },
+            { nameof(DbSpatialServices.GeographyMultiLineFromText), 5 },
+            { nameof(DbSpatialServices.GeographyMultiPolygonFromText), 6 },
+            { nameof(DbSpatialServices.GeographyCollectionFromText), 7 },
+            { nameof(DbSpatialServices.GeographyFromBinary), 0 },
+            { nameof(DbSpatialServices.GeographyPointFromBinary), 1 },
+            { nameof(DbSpatialServices.GeographyLineFromBinary), 2 },
+            { nameof(DbSpatialServices.GeographyPolygonFromBinary), 3 },
+            { nameof(DbSpatialServices.GeographyMultiPointFromBinary), 4 },
+            { nameof(DbSpatialServices.GeographyMultiLineFromBinary), 5 },
+            { nameof(DbSpatialServices.GeographyMultiPolygonFromBinary), 6 },
+            { nameof(DbSpatialServices.GeographyCollectionFromBinary), 7 },
+        };
+
         static bool _registered;
         readonly DbSpatialServices _inner;
 
@@ -45,11 +67,23 @@
             {
                 var native = false;
                 for (var x = e.InnerException; x != null; x = x.InnerException) native |= x is PlatformNotSupportedException;
-                if (!native || invocation.Method.Name != nameof(DbSpatialServices.GeographyFromText)) ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                var known = _shapeCalls.TryGetValue(invocation.Method.Name, out var type);
+                if (!native || !known) ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 var srid = invocation.Arguments.Length > 1 ? (int)invocation.Arguments[1] : DbGeography.DefaultCoordinateSystemId;
-                var geography = SqlGeography.Deserialize(new SqlBytes(Serialize(new WKTReader().Read((string)invocation.Arguments[0]), srid)));
-                invocation.ReturnValue = _inner.GeographyFromProviderValue(geography);
+                invocation.ReturnValue = _inner.GeographyFromProviderValue(Read(invocation.Arguments[0], type, srid));
             }
+        }
+
+        /// <summary>
+        /// Reads well-known text (a string) or well-known binary (a byte array), which must hold a shape of the given
+        /// OGC type unless that is 0.
+        /// </summary>
+        static SqlGeography Read(object wellKnown, byte type, int srid)
+        {
+            var g = wellKnown is byte[] binary ? new WKBReader().Read(binary) : new WKTReader().Read((string)wellKnown);
+            if (type != 0 && ShapeType(g) != type)
+                throw new FormatException($"The well-known value holds a {g.GeometryType}, which is not the kind of shape this call reads.");
+            return SqlGeography.Deserialize(new SqlBytes(Serialize(g, srid)));
         }
 
         /// <summary>
@@ -66,7 +100,7 @@
             void Add(Geometry x, int parent)
             {
                 var shapeIndex = shapes.Count;
-                shapes.Add(Tuple.Create(parent, x.IsEmpty ? -1 : figures.Count, (byte)(x is Point ? 1 : x is LineString ? 2 : x is Polygon ? 3 : x is MultiPoint ? 4 : x is MultiLineString ? 5 : x is MultiPolygon ? 6 : 7)));
+                shapes.Add(Tuple.Create(parent, x.IsEmpty ? -1 : figures.Count, ShapeType(x)));
                 if (x.IsEmpty) return;
                 if (x is Point || x is LineString) Figure(1, x.Coordinates);
                 else if (x is Polygon p) { Figure(2, p.Shell.Coordinates); foreach (var h in p.Holes) Figure(0, h.Coordinates); }
@@ -81,5 +115,11 @@
             w.Write(shapes.Count); foreach (var s in shapes) { w.Write(s.Item1); w.Write(s.Item2); w.Write(s.Item3); }
             return ms.ToArray();
         }
+
+        /// <summary>The OGC type of a shape: 1 point, 2 line, 3 polygon, 4 to 6 several of those, 7 any other collection.</summary>
+        static byte ShapeType(Geometry x)
+        {
+            return (byte)(x is Point ? 1 : x is LineString ? 2 : x is Polygon ? 3 : x is MultiPoint ? 4 : x is MultiLineString ? 5 : x is MultiPolygon ? 6 : 7);
+        }
     }
 }
